The shared materials take their colors only once, when they are cloned during startup. If the ColorSet colors change afterwards, for a theme or palette switch for example, nothing in the game follows. Running the setup again is no fix. It builds a whole new set of materials, while every renderer keeps drawing with the old ones, and the old clones are never released. We need a supported way to push the current ColorSet colors into the existing shared materials, so that anything already using them updates straight away. The callable entry point should be `MaterialHolder.RefreshColors()`.

Today `Initialize` does two jobs at once. It clones the Inspector templates it uses with `new Material(...)`, and in the same expression it tints the clone through an object initializer, `{ color = ColorSet._Color_... }`. The colors are copied from ColorSet at that moment and never looked at again. The header comment says as much: the colors are read at clone time, so ColorSet has to be ready first.

That coupling is the weakness. A palette change after startup has only two possible routes. It can leave the materials as they are, so the colors go stale. Or it can call `Initialize` again, which assigns fresh `Material` objects to every static field. The game's components do not read those fields every frame. Ball, Enemy, CreateEffect, MoveLine and the rest copy them into renderer `material` properties. Stage hands `_Material_Floor` and `_Material_GuideTriangle` to triangle objects, which probably keep the reference. After a second `Initialize` those holders still point at the first set of clones, which now carry the old colors and are no longer reachable through MaterialHolder. Unity does not collect those, so they also pile up.

Take a concrete case. After startup, `_Material_PlayerBall` is instance A, tinted with the value `_Color_Player` had then. Say ColorSet's player color then changes to a new value P2. Under the present code A still shows the old tint. If `Initialize` runs again, `_Material_PlayerBall` becomes instance B with color P2, but the player ball's renderer still draws with A in the old color.

With the new code, calling `RefreshColors` sets `A.color = P2`. The static field still holds A, and every renderer that was given A now draws in P2.

The fix is to separate cloning from tinting. `Initialize` keeps cloning exactly as before, from the same template for each field. Instead of tinting inline, it then calls one new public static method, `RefreshColors`, which assigns `.color` on each existing instance from ColorSet. Assigning `color` after construction has the same effect as the object initializer did. So the first run of `Initialize` leaves every material with the same template and the same color as today, and callers that read the static fields see no difference. The one place that decides which ColorSet color goes to which material is now `RefreshColors`, so the two can never drift apart.

I consider other routes and reject them. One is to keep the initializers in `Initialize` and repeat the same eighteen assignments in a separate refresh method. That duplicates the mapping, and a future edit to one copy would silently disagree with the other. Another is to make `Initialize` safe to call twice by destroying the old clones first. That still gives renderers dead references, so every component would have to reassign its material, which spreads the problem across the game. Changing the existing instances in place is the only option that reaches every holder without touching them.

The edge cases are few. `RefreshColors` dereferences the static fields, so calling it before `Initialize` throws a `NullReferenceException`. I document that requirement in the summary instead of hiding it. The existing failure when no MaterialHolder is in the scene is unchanged, because `Initialize` still dereferences `_instance` on the first clone. Each static material remains its own instance, so recoloring one still leaves the others built from the same template alone. That sentence in the header stays true. Renderers whose `material` getter has already produced a per-renderer copy would probably not follow the shared instance. The components appear to use only the setter, but that still has to be checked if a flicker shows up. The HCL templates stay unused, as before.

Some comments have to change to stay true. The header currently says the colors are read at clone time. It now needs to say that `Initialize` clones and then calls `RefreshColors`, that ColorSet must still be ready before `Initialize`, and that `RefreshColors` is the call to make after ColorSet's colors change. The shadow comment inside `Initialize` talked about templates and colors together. Its template half stays with the cloning, and the part about ColorSet's shared translucent shadow tone moves into `RefreshColors` next to the shadow assignments. I also note at the `//For use` marker that the colors are applied in place.

A test should run `Initialize` and capture the reference held in `_Material_PlayerBall`. It should then change ColorSet's player color, if those fields are assignable as they probably are, and call `RefreshColors`. It should assert that the field still holds the same reference and that its `color` equals the new value. It should also check that `_Material_Shadow_Player` follows the shadow color and not the player color. A second check should confirm that, right after `Initialize`, each material's color equals the ColorSet value the old initializers would have given it.

@@ -1,8 +1,11 @@
 /*
  * Creates the game's shared runtime materials. A scene MaterialHolder supplies template materials
- * set in the Inspector, and Initialize clones each template into a new Material tinted with a
- * ColorSet color. Each clone is stored in a static field for rendering code to read. Because the
- * colors are read at clone time, ColorSet.Initialize must run before this. A MaterialHolder
+ * set in the Inspector, and Initialize clones each template into a new Material and then tints
+ * every clone with a ColorSet color through RefreshColors. Each clone is stored in a static field
+ * for rendering code to read. Because the colors are read when they are applied, ColorSet.Initialize
+ * must run before Initialize, and RefreshColors must be called again whenever ColorSet's colors
+ * change. RefreshColors recolors the existing instances in place, so renderers that already hold
+ * them follow along without being reassigned. A MaterialHolder
  * component must also exist in the scene, or the first clone throws a NullReferenceException. Each
  * static material is its own instance, so changing one material's color leaves the others built
  * from the same template untouched.
@@ -27,7 +30,7 @@
 	public Material _source_GradQuad_RGB;
 	public Material _source_GuidLine_RGB;
 
-	//For use
+	//For use. Colors are applied in place by RefreshColors.
 	public static Material _Material_PlayerBall;
 	public static Material _Material_MoveLine;
 	public static Material _Material_GuideLine;
@@ -54,25 +57,54 @@
 		_instance = FindObjectOfType<MaterialHolder>();
 
 		//実体を作成しインスタンスで保持する。
-		_Material_PlayerBall = new Material( _instance._source_Circle_RGB ){ color = ColorSet._Color_Player };
-		_Material_MoveLine = new Material ( _instance._source_Quad_RGB ){ color = ColorSet._Color_Player };
-		_Material_GuideLine = new Material ( _instance._source_GuidLine_RGB ){ color = ColorSet._Color_ControlGuideLine };
-		_Material_TargetGuide = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_ControlGuideLine };
-		_Material_PlayerCreate = new Material ( _instance._source_Donut_RGB ){ color = ColorSet._Color_Player };
-		_Material_PlayerBreak = new Material ( _instance._source_Quad_RGB ){ color = ColorSet._Color_Player };
-		_Material_Floor = new Material ( _instance._source_Quad_RGB ){ color = ColorSet._Color_TextWhite };
-		_Material_GuideTriangle = new Material ( _instance._source_Quad_RGB ){ color = ColorSet._Color_SlicedTriangle };
-		_Material_SliceEffect = new Material ( _instance._source_GradQuad_RGB ){ color = ColorSet._Color_Player };
-		_Material_Enemy = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_Enemy };
-		_Material_Enemy_Pause = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_Enemy_Pause };
-		_Material_EnemyCreate = new Material ( _instance._source_Donut_RGB ){ color = ColorSet._Color_Enemy };
-		_Material_EnemyTrail = new Material ( _instance._source_Quad_Vertex ){ color = ColorSet._Color_Enemy };
-		// Shadow materials reuse the circle and donut templates but take ColorSet's shadow colors,
-		// which all share one translucent background tone.
-		_Material_Shadow_Player = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_Shadow_Player };
-		_Material_Shadow_Enemy = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_Shadow_Enemy };
-		_Material_Shadow_Enemy_Pause = new Material ( _instance._source_Circle_RGB ){ color = ColorSet._Color_Shadow_EnemyPause };
-		_Material_Shadow_PlayerCreate = new Material ( _instance._source_Donut_RGB ){ color = ColorSet._Color_Shadow_Player };
-		_Material_Shadow_EnemyCreate = new Material ( _instance._source_Donut_RGB ){ color = ColorSet._Color_Shadow_Enemy };
+		// Templates are cloned here untinted; RefreshColors applies the ColorSet colors below.
+		_Material_PlayerBall = new Material( _instance._source_Circle_RGB );
+		_Material_MoveLine = new Material ( _instance._source_Quad_RGB );
+		_Material_GuideLine = new Material ( _instance._source_GuidLine_RGB );
+		_Material_TargetGuide = new Material ( _instance._source_Circle_RGB );
+		_Material_PlayerCreate = new Material ( _instance._source_Donut_RGB );
+		_Material_PlayerBreak = new Material ( _instance._source_Quad_RGB );
+		_Material_Floor = new Material ( _instance._source_Quad_RGB );
+		_Material_GuideTriangle = new Material ( _instance._source_Quad_RGB );
+		_Material_SliceEffect = new Material ( _instance._source_GradQuad_RGB );
+		_Material_Enemy = new Material ( _instance._source_Circle_RGB );
+		_Material_Enemy_Pause = new Material ( _instance._source_Circle_RGB );
+		_Material_EnemyCreate = new Material ( _instance._source_Donut_RGB );
+		_Material_EnemyTrail = new Material ( _instance._source_Quad_Vertex );
+		// Shadow materials reuse the circle and donut templates.
+		_Material_Shadow_Player = new Material ( _instance._source_Circle_RGB );
+		_Material_Shadow_Enemy = new Material ( _instance._source_Circle_RGB );
+		_Material_Shadow_Enemy_Pause = new Material ( _instance._source_Circle_RGB );
+		_Material_Shadow_PlayerCreate = new Material ( _instance._source_Donut_RGB );
+		_Material_Shadow_EnemyCreate = new Material ( _instance._source_Donut_RGB );
+
+		RefreshColors();
+	}
+
+	/// <summary>
+	/// Applies the current ColorSet colors to the shared materials in place. Renderers that already
+	/// hold these materials pick up the new colors without being reassigned. Initialize must have run.
+	/// </summary>
+	public static void RefreshColors()
+	{
+		_Material_PlayerBall.color = ColorSet._Color_Player;
+		_Material_MoveLine.color = ColorSet._Color_Player;
+		_Material_GuideLine.color = ColorSet._Color_ControlGuideLine;
+		_Material_TargetGuide.color = ColorSet._Color_ControlGuideLine;
+		_Material_PlayerCreate.color = ColorSet._Color_Player;
+		_Material_PlayerBreak.color = ColorSet._Color_Player;
+		_Material_Floor.color = ColorSet._Color_TextWhite;
+		_Material_GuideTriangle.color = ColorSet._Color_SlicedTriangle;
+		_Material_SliceEffect.color = ColorSet._Color_Player;
+		_Material_Enemy.color = ColorSet._Color_Enemy;
+		_Material_Enemy_Pause.color = ColorSet._Color_Enemy_Pause;
+		_Material_EnemyCreate.color = ColorSet._Color_Enemy;
+		_Material_EnemyTrail.color = ColorSet._Color_Enemy;
+		// Shadow materials take ColorSet's shadow colors, which all share one translucent background tone.
+		_Material_Shadow_Player.color = ColorSet._Color_Shadow_Player;
+		_Material_Shadow_Enemy.color = ColorSet._Color_Shadow_Enemy;
+		_Material_Shadow_Enemy_Pause.color = ColorSet._Color_Shadow_EnemyPause;
+		_Material_Shadow_PlayerCreate.color = ColorSet._Color_Shadow_Player;
+		_Material_Shadow_EnemyCreate.color = ColorSet._Color_Shadow_Enemy;
 	}
 }
